The daily balance view carries a person's first come, last go, working time and target time, but it offers no way to get the figures people actually look at for a day: how long the person was present and how far the day is over or under target. Every consumer has to work these out from the raw values and handle the nullable times and missing target itself, which invites inconsistent results. The view should provide the presence time, the signed daily balance in seconds and a readable signed hours:minutes text for that balance.

The class is a plain carrier. FirstCO and LastGO are nullable DateTimes, TargetTimeInSec is a nullable int, and WorkingTimeInSec is a plain int that stays 0 when nothing sets it. The header comment says so: no logic, values are whatever the filler assigns. This makes it honest, but it also means that the two derived numbers anyone wants from a daily overview, the presence span and the over/under balance, have to be recomputed wherever the view is consumed. Each of those places has to remember the HasValue checks and the fact that a missing target is not the same as a target of zero.

I want the derivation in one place, on the view itself, because the rules depend only on its own properties. I choose methods rather than get-only properties. The view is probably serialized or bound somewhere downstream, and a computed property would quietly add new fields to that output. A method leaves the property set, and with it whatever shape the view has today, exactly as it is. The code in DbHelper, which creates the view and then sets Date, Id, FirstCO, DailyBreakTime, the flags and the arrays, keeps compiling and behaving the same way, since nothing settable changes.

GetPresenceTimeInSec returns the seconds between FirstCO and LastGO. It returns null when either value is missing, or when LastGO lies before FirstCO. A negative presence would be meaningless, and null fits the nullable style of TotalTime and DailyBreakTime. It does not subtract breaks. DailyBreakTime is accumulated by the filler from absences, and I cannot be sure it is always set, so mixing it in would make the figure depend on fill order. Fractional seconds are truncated by the int cast. Bookings are at minute or second resolution anyway.

GetBalanceInSec returns WorkingTimeInSec minus TargetTimeInSec. It returns null when TargetTimeInSec has no value. Returning the negative of nothing, or treating a missing target as 0, would report the whole working time as overtime on days without a profile. When the target exists but WorkingTimeInSec was never set, the result is simply minus the target. That matches the documented default of 0, and I note it in the comment so nobody reads it as a bug.

GetBalanceText formats that balance as a sign, then hours, a colon and minutes. It builds on GetBalanceInSec and returns an empty string when there is no target, like the empty strings the filler already uses for reasons. I deliberately avoid TimeSpan's "hh\:mm" format, which DbHelper uses for the evaluation period. That format wraps at 24 hours, and a balance summed from seconds could in principle exceed a day. So I take the absolute value, build a TimeSpan from it, print the truncated TotalHours and the Minutes padded to two digits, and prefix "-" for negative values and "+" otherwise. A zero balance therefore reads "+00:00". Seconds below a minute are dropped from the text but stay in GetBalanceInSec.

Some examples. FirstCO 07:30 and LastGO 16:15 on the same day give 31500 from GetPresenceTimeInSec. Today that number is not available from the view at all. With TargetTimeInSec 28800 and WorkingTimeInSec 27000, GetBalanceInSec gives -1800 and GetBalanceText gives "-00:30". With WorkingTimeInSec 34200 the results are 5400 and "+01:30". With TargetTimeInSec null the results are null and an empty string, whatever the working time is. With LastGO null, as on a day still in progress, presence is null.

The comments need to follow. The header currently claims the class has no logic, which stops being true, so I reword it to say the only logic is read-only derivation. The FirstCO/LastGO note tells callers to check HasValue, and I add that the presence method does this itself. The TargetTimeInSec note gains a sentence on how the balance treats a missing target and an unset working time.

A test should pin down several cases: presence with both times, with one missing, and with LastGO before FirstCO; balance with and without target; and the text for a positive, a negative, a zero and a value above 24 hours. For example, 90000 seconds over target should read "+25:00", not wrap around.

@@ -1,6 +1,7 @@
 /*
- * Carries one person's day as plain settable properties with no logic, so every value, the nested
- * arrays included, is whatever the code that fills it assigns.
+ * Carries one person's day as plain settable properties, so every value, the nested arrays
+ * included, is whatever the code that fills it assigns. The only logic is a few read-only
+ * methods that derive figures from those properties on demand.
  */
 using System;
 using Brabenia.TimeCard.WebServer.Models;
@@ -21,13 +22,15 @@
         public bool Available { get; set; }
         /// <summary>
         /// FirstCO and LastGO are nullable, so a day can have neither; callers must check HasValue
-        /// before using them.
+        /// before using them. GetPresenceTimeInSec checks this itself and gives null in that case.
         /// </summary>
         public DateTime? FirstCO { get; set; }
         public DateTime? LastGO { get; set; }
         /// <summary>
         /// TargetTimeInSec, TotalTime and DailyBreakTime are nullable ints, while WorkingTimeInSec
-        /// is a plain int that stays 0 when nothing sets it.
+        /// is a plain int that stays 0 when nothing sets it. GetBalanceInSec therefore gives null
+        /// when TargetTimeInSec is missing and otherwise compares it with WorkingTimeInSec, even
+        /// when that is still 0.
         /// </summary>
         public int? TargetTimeInSec { get; set; }
         public int? TotalTime { get; set; }
@@ -76,5 +79,40 @@
         public DailyCarryOverView[] SystemCarryOvers { get; set; }
         public DailyProjectsView[] Projects { get; set; }
         public CalculationView[] Calculations { get; set; }
+
+        /// <summary>
+        /// Seconds between FirstCO and LastGO, or null when either is missing or LastGO lies before
+        /// FirstCO. Breaks are not subtracted.
+        /// </summary>
+        public int? GetPresenceTimeInSec()
+        {
+            if (!FirstCO.HasValue || !LastGO.HasValue || LastGO.Value < FirstCO.Value)
+                return null;
+            return (int)(LastGO.Value - FirstCO.Value).TotalSeconds;
+        }
+
+        /// <summary>
+        /// WorkingTimeInSec minus TargetTimeInSec, positive for overtime and negative for a shortfall,
+        /// or null when the day has no target time.
+        /// </summary>
+        public int? GetBalanceInSec()
+        {
+            if (!TargetTimeInSec.HasValue)
+                return null;
+            return WorkingTimeInSec - TargetTimeInSec.Value;
+        }
+
+        /// <summary>
+        /// The balance as signed hours and minutes, e.g. "+01:30" or "-00:45", or an empty string
+        /// when the day has no target time. Hours do not wrap at 24.
+        /// </summary>
+        public string GetBalanceText()
+        {
+            int? balance = GetBalanceInSec();
+            if (!balance.HasValue)
+                return string.Empty;
+            TimeSpan span = TimeSpan.FromSeconds(Math.Abs(balance.Value));
+            return (balance.Value < 0 ? "-" : "+") + ((int)span.TotalHours).ToString("00") + ":" + span.Minutes.ToString("00");
+        }
     }
 }
